The registration screen treats its pages as a set of loose numbers. The page total is written out separately for the dots, the heading texts and the adapter, the dot images are looked up under the keys 0 and 1, and Back handling and configuration changes spell out each page. Selecting a page repaints only its dot and the two neighbours, so a jump from the first page to the last leaves two dots lit. Please make the page handling readable and consistent, with exactly one dot lit for any selected page. Moving one page at a time must behave as it does today.

The screen has three pages, and that fact is stated in several independent ways. The loop that builds the dots runs while i is less than 3, the heading array is created as new String[3], and the pager adapter carries its own count field set to 3. Back handling compares CurrentItem with 0, 1 and 2 in turn, and the configuration check asks whether it is 1 or 2. Nothing ties these together, so a reader has to work out that they all mean the same thing.

The dot images have a similar problem. pageFlags is a dictionary from int to Drawable, but it is not a lookup by page, even though the name and the int key suggest one. Key 0 is the image for the current page and key 1 is the image for every other page, and it takes a comment to say so. In LoadIndicator the expression pageFlags[1] sits next to GetChildAt(position + 1), where the two numbers have nothing to do with each other. Two drawable fields named for their roles say this without a comment.

LoadIndicator is the part where the idiom costs more than readability. It gives the selected dot the current image, then gives the other image to the dot after it and the dot before it, skipping either one when GetChildAt returns null. That is an incremental update: it is right only if the dot that was lit before is a direct neighbour of the new one. The method takes a position and looks as if it computes the whole state from it, but the result also depends on what was shown earlier.

With a single step the present lines are correct. Starting on page 0 and selecting position 1, dot 1 gets the current image, and dots 2 and 0 get the other one, so only dot 1 is lit. With a jump they are not. Starting on page 0 and selecting position 2, dot 2 gets the current image, GetChildAt(3) gives null and is skipped, and dot 1 gets the other image. Dot 0 is never touched and keeps the current image, so dots 0 and 2 are both lit.

I do not claim that the flow makes such a jump today; the pages are probably visited one step at a time. But LoadIndicator is public, and it is also what runs on every page selection, so it should not carry a hidden precondition. Setting every dot from the position alone is shorter and has no such condition. For position 2 the new loop gives dots 0 and 1 the other image and dot 2 the current one, whatever was lit before. For position 1 it ends exactly where the present lines end.

I considered keeping the neighbour approach and remembering the previously selected position, so that only two dots need repainting. That adds state which has to stay in step with the pager, to save a single call on a row of three small images. Setting an image a view already holds costs next to nothing, so the plain loop is the better trade.

The dots themselves go into an array as OnCreate makes them. At present they are fetched back from IndicatorContainer by child index and cast to ImageView, which works only while the container holds nothing ahead of them. The layout's container is probably empty, so this is no visible change, but holding the views directly removes the cast, the null checks and the assumption together. The container still receives each dot in the same order through AddView.

OnCreate also has its own version of the rule for which dot is lit: the building loop branches on i == 0 to choose the image, and the same branch decides about the margin. I want one rule in one place, so a small private method paints all dots for a position, and both OnCreate and LoadIndicator use it. The building loop then only deals with creation and spacing. The first dot still goes without the shared layout params and the later ones still receive them. Painting with position 0 directly after the loop gives the same starting picture as now: dot 0 current, dots 1 and 2 other. I do not call LoadIndicator itself there, because it also writes the heading text, which OnCreate does not do at that point.

For the page total, one private constant serves the dot array, both loops, the heading array and the adapter. The adapter is a nested class, so it can read a private constant of the activity, and its own mutable-looking count field has no further purpose. An enum for the pages would be the other obvious choice, but the pager speaks in integer positions throughout, and every use would need a cast. A constant is enough, because nothing here needs to name a particular page beyond the first.

Using the constant as the size of the heading array has a useful side effect. C# requires an array initialiser to have exactly as many elements as the stated size, so if someone raises the page total without supplying a text, the file does not compile. That is better than an index error when the new page is first selected. It only works with a compile-time constant, which is a reason to prefer const over a static readonly field.

Back handling becomes a statement of intent: if there is an earlier page, go to it, otherwise leave. With CurrentItem at 2 the present chain sets it to 1, and the new line computes 2 - 1 and sets 1. At 1 both give 0. At 0 both clear the pager field and call Finish. The pager's positions run from 0 to 2, so the two forms agree on every value it can hold, and the key is still consumed with return true afterwards.

The configuration check follows the same reasoning. Being on page 1 or 2 out of three is the same as being past the first page, so CurrentItem > 0 selects the same cases and does not need revisiting if the total changes. The comparison is the only thing I touch there; the locale and position are still read first inside the block.

Out-of-range positions deserve a look, since the loop no longer indexes by the argument. LoadIndicator reads registrationInfo[position] before it does anything with the dots, and that order stays. A call with 3 or -1 therefore still fails with an index exception at the heading, before any dot changes, rather than quietly leaving no dot lit. The signature stays public and unchanged, so any code that calls it keeps compiling.

A test should pin the property rather than the steps: after LoadIndicator with 0, 1 and 2, in any order, exactly one dot holds the current image and it is the one at that position. The sequence 0 then 2 is the case that separates the old behaviour from the new, and 2 then 0 is its mirror. It is also worth checking that the screen opens with only dot 0 lit, that the heading matches the position each time, that the adapter reports 3, and that Back walks from 2 to 1 to 0 and then finishes.

@@ -49,8 +49,13 @@
     [Activity(Label = "Registratin", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
     public class Registration : BaseFragmentActivity, ViewPager.IOnPageChangeListener
     {
+        // Pages are positions 0 to PageCount - 1. Each one has a dot, a heading text and a fragment.
+        private const int PageCount = 3;
+
         private LinearLayout IndicatorContainer;
-        private Dictionary<int, Drawable> pageFlags;
+        private ImageView[] pageDots = new ImageView[PageCount];
+        private Drawable currentPageDrawable;
+        private Drawable otherPageDrawable;
         private TextView textViewRegistration;
         private String[] registrationInfo;
 
@@ -73,12 +78,8 @@
 
             IndicatorContainer = this.FindViewById<LinearLayout>(Resource.Id.indicators);
 
-            // Key 0 is the drawable for the current page's dot and key 1 is the drawable for all
-            // other dots, as LoadIndicator uses them.
-            this.pageFlags = new Dictionary<int, Drawable>(2);
-
-            pageFlags[0] = Resources.GetDrawable(Resource.Drawable.indicate_six);
-            pageFlags[1] = Resources.GetDrawable(Resource.Drawable.indicate_seven);
+            currentPageDrawable = Resources.GetDrawable(Resource.Drawable.indicate_six);
+            otherPageDrawable = Resources.GetDrawable(Resource.Drawable.indicate_seven);
 
             // One layout-params object gives a 7-pixel left margin to dots 2 and 3 only. The first
             // dot keeps default params, so spacing appears only between dots.
@@ -86,20 +87,19 @@
                 LinearLayout.LayoutParams.WrapContent);
             lp.SetMargins(7, 0, 0, 0);
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < PageCount; i++)
             {
                 ImageView imView = new ImageView(this);
-                if (i == 0)
+                if (i > 0)
                 {
-                    imView.SetImageDrawable(pageFlags[0]);
-                }
-                else
-                {
-                    imView.SetImageDrawable(pageFlags[1]);
                     imView.LayoutParameters = lp;
                 }
+                pageDots[i] = imView;
                 IndicatorContainer.AddView(imView);
             }
+
+            // The pager opens on the first page.
+            HighlightDot(0);
 
             lp.Dispose();
             lp = null;
@@ -123,7 +123,7 @@
 
             // Indexed by page position: 0 is the registration text, 1 the terms, 2 the privacy
             // policy.
-            registrationInfo = new String[3] { info, terms, policy };
+            registrationInfo = new String[PageCount] { info, terms, policy };
 
             this.pager.Touch += new EventHandler<View.TouchEventArgs>(pager_Touch);
             Button buttonCancel = FindViewById<Button>(Resource.Id.buttonCancel2);
@@ -140,29 +140,25 @@
         }
 
         /// <summary>
-        /// Example for position 1: the heading shows the terms text, dot 1 gets the current
-        /// drawable, and dots 2 and 0 get the other drawable. At position 0 or 2, GetChildAt(-1) or
-        /// GetChildAt(3) returns null, which the null checks skip.
+        /// Shows the heading text and the highlighted dot for a page. Example for position 1: the
+        /// heading shows the terms text, dot 1 gets the current-page drawable, and dots 0 and 2 get
+        /// the other drawable.
         /// </summary>
         public void LoadIndicator(int position)
         {
             this.textViewRegistration.Text = registrationInfo[position];
-
-            ImageView child = (ImageView)this.IndicatorContainer.GetChildAt(position);
-            child.SetImageDrawable(pageFlags[0]);
-            child = null;
-
-            child = (ImageView)this.IndicatorContainer.GetChildAt(position + 1);
-            if (child != null) 
-            {
-                child.SetImageDrawable(pageFlags[1]);
-            }
-            child = null;
-
-            child = (ImageView)this.IndicatorContainer.GetChildAt(position - 1);
-            if (child != null)
-            {
-                child.SetImageDrawable(pageFlags[1]);
+            HighlightDot(position);
+        }
+
+        /// <summary>
+        /// Sets every dot from the position alone, so the result does not depend on which page was
+        /// shown before.
+        /// </summary>
+        private void HighlightDot(int position)
+        {
+            for (int i = 0; i < PageCount; i++)
+            {
+                pageDots[i].SetImageDrawable(i == position ? currentPageDrawable : otherPageDrawable);
             }
         }
 
@@ -186,19 +182,15 @@
         {
             if (keyCode.Equals(Keycode.Back))
             {
-                if (this.pager.CurrentItem == 0)
+                if (this.pager.CurrentItem > 0)
+                {
+                    this.pager.CurrentItem -= 1;
+                }
+                else
                 {
                     this.pager = null;
                     this.Finish();
                 }
-                else if (this.pager.CurrentItem == 1)
-                {
-                    this.pager.CurrentItem = 0;
-                }
-                else if (this.pager.CurrentItem == 2)
-                {
-                    this.pager.CurrentItem = 1;
-                }
 
                 return true;
             }
@@ -227,20 +219,18 @@
 
         #region RegistrationPagerAdapter
         /// <summary>
-        /// Reports a fixed count of 3. FragmentPagerAdapter calls GetItem only when it holds no
+        /// Reports PageCount items. FragmentPagerAdapter calls GetItem only when it holds no
         /// fragment for a position, and each call creates a new RegistrationItem.
         /// </summary>
         public class RegistrationPagerAdapter : FragmentPagerAdapter
         {
-            private int count = 3;
-
             public RegistrationPagerAdapter(Android.Support.V4.App.FragmentManager fm) : base(fm) { }
 
             public override int Count
             {
                 get
                 {
-                    return this.count;
+                    return PageCount;
                 }
             }
 
@@ -296,7 +286,7 @@
         {
             base.OnConfigurationChanged(newConfig);
 
-            if (this.pager.CurrentItem == 1 || this.pager.CurrentItem == 2)
+            if (this.pager.CurrentItem > 0)
             {
                 String locale = Factory.ApplicationLocale.CurrentLocale;
                 int position = this.pager.CurrentItem;
